The draw that flickers the four rasgele labels before revealing artipuan is timed in frames. It is over in a blink on a fast device and drags on a slow one. It also keeps one even pace, goes dark for a frame between labels and often lights the same label twice running, so it looks more like a glitch than a draw.

The flicker should last two seconds at any frame rate, start quickly and slow down towards the result, and move to a different label each time. It should begin with all labels dark. The drawn value, and the label each value lights, must stay as they are.

The flicker is driven by sayac, which state 9 raises by one per Update. Below 60, every count divisible by five detours through state 10, which darkens all four labels, and state 11, which lights a random one and returns to state 9. At 60 the machine moves to state 12, where the label belonging to artipuan is lit. Nothing in that loop looks at time, so the pace of the whole effect is simply the pace of rendering.

Counting it out, state 9 runs 60 times and the eleven detours at 5, 10 and so on up to 55 cost two frames each, which makes 82 frames. At 60 frames per second that is about 1.4 seconds, at 30 it is about 2.7, and at 120 it is under 0.7. The player gets a noticeably different reveal depending on the device, and on a fast screen each label is lit for only about a twentieth of a second.

Two smaller flaws come from the same structure. State 11 picks with Range(1, 5) and does not consider what was lit before, so one time in four it chooses the same label again. Because state 10 has just darkened everything, the player then sees one label blink off for a single frame and come back, which looks like a fault. Also, the labels are not touched until the count reaches five, so the first few frames show whatever colours they already had, possibly the winner of an earlier run.

The direct remedy is to measure the flicker in seconds. The class already has hiz for this kind of work: it is a float, state 12 resets it before moving on to state 13, and state 8 resets it as well, although state 9 never reads it. I let state 9 add Time.deltaTime to hiz and leave for state 12 once two seconds have passed. That gives the zero set in state 8 a purpose and needs no second clock.

I could keep the three states and only replace the count with a timer, but then the detour through 10 and 11 would still cost frames, and the dark frame between labels would last longer on a slow device than on a fast one. Darkening the old label and lighting the new one in the same Update removes that dependence. With that, states 10 and 11 have nothing left to do, so state 9 goes straight to 12. The lines I know of elsewhere that touch this component only set drm to 0 and drm1 to 1, so no caller there relies on the two numbers that disappear.

Slowing down needs a wait that grows as the flicker proceeds. I keep the time of the next move in sonrakiAdim and, after each move, set it to the current hiz plus a value interpolated between 0.06 and 0.3 seconds by the fraction of the two seconds already used. Near the start a label stays lit for about 0.06 seconds, halfway through for 0.18, and towards the end for nearly 0.3. That comes to roughly a dozen moves, close to the eleven there are today, so the effect keeps its density while gaining a shape that leads up to the result.

The next move is counted from hiz, not from the moment it was due. If a frame takes 0.2 seconds, the flicker makes one late move and carries on, instead of racing through several overdue labels in consecutive frames. The price is that the number of moves falls slightly at low frame rates, since each wait is rounded up to a frame. The total length is unaffected, because it is checked against hiz directly, and the overshoot is at most the last frame.

For picking a different label I prefer a draw without repetition to a loop that draws until the number changes. With one label lit there are three candidates, so I draw from 1 to 3 and shift any number at or above the lit one up by one. If label 2 is lit, a draw of 1 stays 1, 2 becomes 3 and 3 becomes 4, each equally likely. When nothing is lit, which is the case for the first move, all four are candidates and the plain Range(1, 5) is right; shifting there would wrongly rule out rasgele1.

That requires remembering which label is lit, so yananEtiket holds its number, with 0 meaning all dark. The safest way to keep it truthful is to have a single method set the colours and the number together. The same four colour assignments are spelled out in states 10 and 12 today, and both places collapse into a call to it. State 8 calls it with 0, which clears leftover colours before the flicker starts and guarantees that each run begins from a known position.

State 12 maps 1, 3, 5 and 7 to rasgele1 through rasgele4 with a switch. Since the values are consecutive odd numbers, (artipuan + 1) / 2 gives the same numbers: 1 gives 1, 3 gives 2, 5 gives 3 and 7 gives 4. For an artipuan of 5 the present code darkens all four and then lights rasgele3; the new call lights rasgele3 and darkens the other three, which ends in identical colours. I keep the colour values exactly as they are, including the 255 components, so the lit label looks no different.

The last flicker may land on the label that then wins. In that case the reveal changes nothing on screen and the light simply stops there, which is how a slowing draw ought to settle. Forcing the last step away from the winner would be possible, but an attentive player could learn that the label lit just before the end never wins, so I leave it to chance. The draw itself is finished before the flicker begins, and nothing in the animation writes to artipuan.

One consequence of using Time.deltaTime is that the flicker stands still if the time scale is zero, whereas the frame count would continue. I accept that, because an animation that halts with the game is the more sensible behaviour. If drm is set to 0 from outside in the middle of the flicker, it stops where it is, as it does now, and the next run starts clean because state 8 resets hiz, sonrakiAdim and the labels together.

The public fields keep their names and types, so values saved in a scene are not disturbed, and the new members are private. The two-second length and the two step times are constants next to hiz, which puts the feel of the effect in one place instead of in a 60 and a 5 buried in conditions. The class comment also needs to state the flicker's length and its slowing, and the remark that sayac doubles as a frame counter has to go because that is no longer true.

A test should run the sequence from state 8 with simulated steps of 1/30 and 1/120 of a second and check that state 12 is reached after two seconds in both, give or take one step. It should check that no two consecutive moves light the same label, that exactly one label is lit after each move, that rasgele1 can come up as the first one, and that the gaps between moves grow overall. Finally, it should set artipuan to each of the four values, enter state 12 and confirm which single label is lit.

@@ -2,8 +2,9 @@
  * Runs the arti1hamle button's reward sequence as a per-frame state machine in drm, with a
  * separate countdown in drm1. A release starts state 5: the banner is shown, this button, the
  * retry button and the life display are hidden, and a 15-second countdown plays. Then four rasgele
- * labels flicker at random before the one matching a randomly drawn artipuan (1, 3, 5 or 7) is lit
- * for two seconds. Finally everything is hidden and level49kodgame's drm is set to 60.
+ * labels flicker at random for two seconds, ever more slowly, before the one matching a randomly
+ * drawn artipuan (1, 3, 5 or 7) is lit for two more. Finally everything is hidden and
+ * level49kodgame's drm is set to 60.
  * Independently, drm1 counts nine seconds once set to 1 and, when that runs out, hides this button
  * and shows the banner.
  */
@@ -17,6 +18,14 @@
     public int drm1;
     public int artipuan;
     float hiz;
+    // Timing of the label flicker in seconds: its whole length, and how long one label stays lit
+    // at the start and at the end.
+    private const float titremeSuresi = 2f;
+    private const float ilkAdim = 0.06f;
+    private const float sonAdim = 0.3f;
+    private float sonrakiAdim;
+    // Number of the rasgele label that is lit, 0 when all four are dark.
+    private int yananEtiket;
     private int sayac;
     private double fark;
     private double fark1;
@@ -105,9 +114,11 @@
                 {
                     artipuan = 1;
                 }
-                // sayac is reused as the frame counter of state 9.
-                sayac = 0;
+                // All four labels start dark. In state 9 hiz is the time the flicker has run and
+                // sonrakiAdim the time at which it moves to the next label.
+                EtiketYak(0);
                 hiz = 0;
+                sonrakiAdim = 0;
                 // Atılacak PUANI  RASLGELE Belirle...
                 drm = 9;
                 break;
@@ -116,59 +127,24 @@
 
                 // Otomatik PUAN Baliirlenme Sayac
 
-                sayac += 1;
-                // Every fifth count below 60 (5, 10 … 55, eleven times) detours through states 10
-                // and 11, one frame each. The flicker therefore lasts about 82 frames, so its
-                // length depends on frame rate, not on time.
-                if (sayac < 60)
-                {
-                    if (sayac % 5 == 0)
-                    {
-                        drm = 10;
-                    }
-                }
-                else
+                hiz += Time.deltaTime;
+                if (hiz >= titremeSuresi)
                 {
                     drm = 12;
                 }
-                break;
-
-            case 10:
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                drm = 11;
-                break;
-            case 11:
-                // Range(1, 5) picks one of rasgele1 to rasgele4, lit after state 10 has darkened
-                // all four.
-                GameObject.Find("rasgele" + UnityEngine.Random.Range(1, 5)).GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                drm = 9;
-                break;
+                else if (hiz >= sonrakiAdim)
+                {
+                    EtiketYak(SiradakiEtiket());
+                    // Each label stays lit a little longer than the last, from ilkAdim up towards
+                    // sonAdim. The wait counts from hiz, so a long frame causes no burst of moves.
+                    sonrakiAdim = hiz + Mathf.Lerp(ilkAdim, sonAdim, hiz / titremeSuresi);
+                }
+                break;
+
             case 12:
                 // Belirlenen Puanın Renginin Aç...
-                GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(0, 0, 0, 1);
-                // The cases map values to labels: 1 lights rasgele1, 3 rasgele2, 5 rasgele3 and 7
-                // rasgele4.
-                switch (artipuan)
-                {
-                    case 1:
-                        GameObject.Find("rasgele1").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                        break;
-                    case 3:
-                        GameObject.Find("rasgele2").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                        break;
-                    case 5:
-                        GameObject.Find("rasgele3").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                        break;
-                    case 7:
-                        GameObject.Find("rasgele4").GetComponent<TextMesh>().color = new Color(255, 255, 255, 1);
-                        break;
-                }
+                // The values 1, 3, 5 and 7 belong to rasgele1 to rasgele4, in that order.
+                EtiketYak((artipuan + 1) / 2);
                 hiz = 0;
                 drm = 13;
                 break;
@@ -236,6 +212,31 @@
                 break;
         }
     }
+    // Lights the rasgele label with the given number and darkens the others. 0 darkens all four.
+    private void EtiketYak(int etiket)
+    {
+        for (int i = 1; i <= 4; i++)
+        {
+            Color renk = i == etiket ? new Color(255, 255, 255, 1) : new Color(0, 0, 0, 1);
+            GameObject.Find("rasgele" + i).GetComponent<TextMesh>().color = renk;
+        }
+        yananEtiket = etiket;
+    }
+    // Draws the number of the label to light next, never the one that is lit already.
+    private int SiradakiEtiket()
+    {
+        if (yananEtiket == 0)
+        {
+            return UnityEngine.Random.Range(1, 5);
+        }
+        // Three labels remain. Numbers from the lit one upwards move up by one to skip it.
+        int secim = UnityEngine.Random.Range(1, 4);
+        if (secim >= yananEtiket)
+        {
+            secim += 1;
+        }
+        return secim;
+    }
     private void OnMouseEnter()
     {
         transform.localScale = new Vector3(10.15f, 2.75f, 1.15f);
